Desktop Server always starts every auto-start wall at the end of startup. Someone diagnosing a misbehaving wall cannot bring the server up without it. Add a -noautostartwalls command-line switch that leaves those walls stopped for that run, while streams and collaboration still start as usual.

At the end of startup the bootstrap awaits StartAllEnabledStreamsAsync, then calls wallManagementService.AutoStartWalls() unconditionally, then starts the collaboration service. Nothing there lets an operator say "not this time". If an auto-start wall is the thing under investigation, every restart launches it again, and the way around that is probably to alter the wall's saved settings and remember to restore them. A switch that holds for a single run avoids touching saved state.

The command-line handling already has the right shape: each switch is an independent args.Any comparison against an exact string. I follow that. Adding another WallStartupFlags value through wallProcessBuilder is the alternative the neighbouring code suggests, but that flag is handed to the wall process builder, whereas this decision is whether the bootstrap asks for auto-start at all. A private bool, set while switches are parsed and read where the walls would start, keeps the parsing in one place. I leave enabled streams and collaboration alone, because the need is about walls, and a server without those would be a poorer place to diagnose one.

With no arguments, AutoStartWalls runs today and still runs afterwards, since the bool defaults to false. With -noautostartwalls, today's checks match nothing and the walls start regardless; afterwards AutoStartWalls is skipped, an info line records why, and StartCollaborationService is still called. That line matters because walls that stay down without explanation look like a fault. Matching stays exact and case-sensitive, so -NoAutoStartWalls has no effect, as with the existing switches. Combined with -holdwalls, both take effect: the hold flag is still recorded, and auto-start is skipped.

The file's opening summary says startup finishes by starting auto-start walls, so it needs to mention the exception. A test should pin down that AutoStartWalls is called once without the switch and never with it, and that streams and collaboration start in both cases. Whether a wall can still be started by hand in such a run depends on the wall management service and has to be checked there.

@@ -3,7 +3,8 @@
  * command-line switches, checks single instance and licence, and initialises the main window on
  * the UI thread. It then brings up storage, configuration, security, display control, media,
  * providers and streams, runs the legacy migrations, starts the web API and discovery, and finally
- * starts enabled streams, auto-start walls and collaboration. An AbortApplicationStartupException
+ * starts enabled streams, auto-start walls (unless -noautostartwalls is given) and collaboration.
+ * An AbortApplicationStartupException
  * ends startup through the shutdown service, and any other exception is logged and rethrown. A
  * process-wide handler logs crashes, releases the single-instance mutex and shuts the WPF
  * application down.
@@ -98,6 +99,10 @@
         /// configuration; it is null until then.
         /// </summary>
         private string oemApplicationName;
+        /// <summary>
+        /// Set by the -noautostartwalls switch; applies to this run only and is never stored.
+        /// </summary>
+        private bool skipWallAutoStart;
 
         /// <summary>
         /// Only stores the services; no startup work happens until GoAsync is called.
@@ -301,7 +306,15 @@
                 // started last.
                 await streamControllerService.StartAllEnabledStreamsAsync();
 
-                wallManagementService.AutoStartWalls();
+                if (skipWallAutoStart)
+                {
+                    Logger.Info("Auto-start walls not started because -noautostartwalls was specified");
+                }
+                else
+                {
+                    wallManagementService.AutoStartWalls();
+                }
+
                 wallCollaborationServiceController.StartCollaborationService();
             }
             catch (AbortApplicationStartupException e)
@@ -366,6 +379,10 @@
             {
                 wallProcessBuilder.AddWallStartupFlag(WallStartupFlags.HoldWalls);
             }
+            if (args.Any(x => x == "-noautostartwalls"))
+            {
+                skipWallAutoStart = true;
+            }
             if (args.Any(x => x == "-dptestcrash"))
             {
                 NativeDiagnostics.IsTestCrashEnabled = true;
